The scene doll on map 1_6 always gives the player a fixed ten-second countdown before the character dies. Designers can't tune that window per scene in the inspector without changing code. The time limit should be adjustable, and existing scenes should keep today's ten seconds.

When the scripted doll finishes walking to (2, 4), the MonsterMoveOk branch of Listener turns the keypad back on and calls ShowTimerUI(10, this, "CharDie"). The 10 is a literal inside that branch. It is the only knob deciding how long the player has to react before CharDie shakes the screen and kills the character. Tuning the difficulty of this moment, or shortening it while testing, means changing code and rebuilding. That is awkward for a value a level designer would want to adjust.

I want a public serialized int, mDollEscapeSeconds, declared next to the other doll fields and initialised to 10. Unity gives new serialized fields their initializer value on existing scene instances, so current scenes keep exactly ten seconds with no data migration. I considered also exposing the one-second Invoke delay for the chasing doll. That delay belongs to a different path, though, and this change only concerns the escape window after the scripted move.

A value of 0 or below must not change what the scene means. Today the timer always fires and the character always dies if nothing intervenes, and the header comment describes MonsterMoveOk as starting a timer whose CharDie callback kills the character. So I won't let 0 mean "no timer". I add a [Range(1, 60)] attribute for the inspector, and at the call site I clamp with Mathf.Max(1, mDollEscapeSeconds), which also covers values set from code. The comment above the ShowTimerUI call says "a timer of 10", so it needs rewording to name the field, its default and the lower bound. A test should check that a fresh instance passes 10 to ShowTimerUI and that a field value of 0 passes 1.

With the default, MonsterMoveOk still calls ShowTimerUI(10, this, "CharDie"), the same as now. If a designer sets the field to 25, the countdown becomes 25 seconds, where today it would still be 10. If the field is set to -3 from code, the clamp turns it into ShowTimerUI(1, this, "CharDie"), so the timer still fires. Nothing else in the scene changes: the popup chain, the flag write and the move callback keep their order.

@@ -16,6 +16,10 @@
 	public GameObject mDollStartPos;
 	public GameObject mDollMonsterObj;
 	public GameObject mDollFirstMoveObj;
+	// Seconds the player gets after the scene doll reaches (2, 4) before CharDie runs.
+	// Values below 1 are treated as 1 so the timer always fires.
+	[Range(1, 60)]
+	public int mDollEscapeSeconds = 10;
 	public GameObject mOnFrameObj;
 	public GameObject mUnderFrameObj;
 	public csTileInfo mTile_5_10_Info;
@@ -130,9 +134,10 @@
 		{
 			this.mPlayController.SettingEnableKeyPad(true);
 			this.mPlayController.ShowKeyPad();
-			// Control returns with a timer of 10 whose callback, CharDie, shakes the screen and
-			// kills the character.
-			this.mPlayController.ShowTimerUI(10, this, "CharDie");
+			// Control returns with a timer of mDollEscapeSeconds (10 by default, at least 1) whose
+			// callback, CharDie, shakes the screen and kills the character.
+			int escapeSeconds = Mathf.Max(1, this.mDollEscapeSeconds);
+			this.mPlayController.ShowTimerUI(escapeSeconds, this, "CharDie");
 		}
 		else if (_tag == "CharDie")
 		{
